A SpriteRenderer whose sort point is set to Center is drawn according to the middle of its bounds, but its ordering info always takes the height of the transform. For sprites with an off-center pivot, the computed order can contradict what is on screen. The ordering should follow the renderer's own sort point setting, and renderers set to Pivot or without a sprite should keep today's result.

The conversion from SpriteRenderer fills y with sr.transform.position.y, whatever the renderer says about its sort point. The transform position is where the sprite's pivot sits, so this is right when spriteSortPoint is Pivot. When it is Center, Unity sorts by the center of the renderer's bounds. The two heights agree for a sprite whose pivot is in its middle, which is why the mismatch is easy to miss, but they part as soon as the pivot is moved to the feet or any other off-center spot.

Take a sprite four units tall with its pivot at the bottom, unrotated, unscaled, standing at y 0 with sort point Center, and a second one with a centered pivot at y 1, both on the same layer and order. Today the first gets y 0 and the second y 1. The lower value ranks above, so the first counts as topmost. Unity compares 2 with 1 and draws the second in front. With the sort point respected, the first gets 2, the second stays at 1, and the ranking matches the screen. Set the first to Pivot and it still gets 0, as it does now.

I want this settled where the value is read, inside the SpriteRenderer conversion, and not in the comparison. By the time two infos are compared only a float is left, and looking the renderer up again through gameObject would be roundabout and wrong for sorting groups. A small private helper keeps the conversion as flat as it is now and gives the rule one place to be explained. I prefer sr.bounds to working the center out from the sprite's local bounds, because it is already in world space and I would otherwise have to account for flipping and for sliced or tiled sizes myself.

A renderer with no sprite assigned has no meaningful bounds, so there I keep the transform position even when the setting is Center. Sorting groups have no such setting, and the code in Utils that fills an info for a group by hand also uses the group's transform position, so nothing has to change for them. The y field does need a comment, since it can no longer be read as simply the object's position. One thing to check is a renderer on an inactive object, whose bounds may not be current; the Utils code works from colliders, so it probably only meets active ones.

Callers will notice a different y, and possibly a different order, for Center renderers with an off-center pivot, and that is the point. A test should convert a bottom-pivot sprite under both settings and expect the bounds center for one and the transform height for the other. It should also clear the sprite under Center and expect the transform height, and rank the pair above to confirm that the second comes out on top.

@@ -29,6 +29,10 @@
     public GameObject gameObject; 
     public int layer; 
     public int sortingOrder; 
+    /// <summary>
+    /// World y of the point the object is sorted by, which for a SpriteRenderer is not always its
+    /// transform position. With layer and order equal, the lower y shows above.
+    /// </summary>
     public float y;
    
     /// <summary>
@@ -54,9 +58,24 @@
         // comparisons follow that list's order.
         info.layer = SortingLayer.GetLayerValueFromID(sr.sortingLayerID);
         info.sortingOrder = sr.sortingOrder;
-        info.y = sr.transform.position.y;
+        info.y = GetSortPointY(sr);
        
         return info;
+    }
+
+    /// <summary>
+    /// Follows the renderer's sort point setting: the center of its bounds for Center, the
+    /// transform position for Pivot.
+    /// </summary>
+    private static float GetSortPointY(SpriteRenderer sr)
+    {
+        // Without a sprite the bounds mean nothing, so the transform position is used instead.
+        if (sr.sprite != null && sr.spriteSortPoint == SpriteSortPoint.Center)
+        {
+            return sr.bounds.center.y;
+        }
+
+        return sr.transform.position.y;
     }
    
     public static explicit operator OrderingInfo(SortingGroup sg)
